When the document number typed for an expense already belongs to another record in the fiscal period, the save silently swaps in a different number. A new entry reveals this only after it is stored, and an edit shows no number message at all, so a mistyped number can end up as an unintended one. The user should be asked first, with both the taken number and the proposed one named. Declining must save nothing and return to the number field in the same mode. An edit stored under a replacement number should also state that number once it is saved.

The save settles the document code twice, once for a new entry and once for an edit. Both places look in hazineh for the typed code within PublicVars.fpCode. If no row comes back, the typed code is used. If a row does come back, nTextBox2.Text is overwritten with what maxNumber returns, and the code is read back from that text. Nothing between the lookup and the overwrite involves the user.

That is a poor default for a number somebody typed on purpose. A taken code can mean that the user wants the next number, but it can equally mean a slip of one digit or a voucher that is already entered. The present code assumes the first meaning every time, and by the time the user could object the record is stored.

The two modes also differ in what they reveal. The comments in the new branch say that the replacement goes through nTextBox2 so that the final message and the printout show the stored number. The comment at the end of the edit branch says that edit mode shows no number message. So after an edit, the only hints of a changed code are the text box itself, a printout if one is requested, and probably the refreshed grid.

Take a new entry with 25 typed while another record in the period has 25, and suppose maxNumber gives 41. Under the present lines dataTable2 has one row, nTextBox2.Text becomes 41, num becomes 41 and the save carries on. Under the new lines the user sees a question that names 25 and 41. Yes puts 41 into nTextBox2 and the save goes on with 41. No leaves 25 in the box, moves the focus there and leaves the handler.

Now take an edit of the record that has code 25. If the user keeps 25, the lookup excludes that record by its pk, finds nothing, and the code stays 25 in both the present and the new lines, with no question. If the user changes it to 30 and another record has 30, the present lines store maxNumber's result without a word. The new lines ask first, and after a Yes they show the stored number once the save is finished.

I put the decision into one private method, SettleCode, which returns false when the user declines and hands the code back through an out parameter. The two blocks already follow the same rule, as the comment in the edit branch says, and adding the same question to each would leave two copies of the wording and of the refusal handling to keep in step. A bool fits the handler, which can answer false with a plain return.

The only real difference between the two lookups is that the edit leaves out its own row. The edit query already does this with pk <> @p2 and passes 0 when grid1 is empty, and the existing comment notes that pk <> 0 excludes nothing. A new entry can therefore pass 0L and use the same parameterised query. That rests on no stored record having pk 0, which the edit path already assumes.

The simpler alternative is to refuse a taken code outright and let the user find a free one. That would take away a convenience which is useful when the user does not care about the exact number, and it would force a guess. Asking keeps the replacement one key press away. I make Yes the default button for that reason, since it gives the result that the code produces today.

A dialog introduces a wait that is not there now. While the question is open, another workstation could save a record under the proposed number. I therefore run the lookup in a loop, so an accepted number is checked again before it is used, and if it has been taken meanwhile the user is asked again with a fresh proposal. This narrows the gap but does not close it, because the insert still happens after the check, just as it does at present.

The loop relies on maxNumber returning a number that is free, which is probably the next one after the highest code in the period. If it ever returned a taken code, the question would come back instead of a duplicate being stored, and No would still end it. I accept that, because a repeated question is easier to notice than two documents with the same number.

The place of the refusal matters as much as the question. In the new branch the code is settled at the very start, before any insert. In the edit branch it follows only the contact check, and the replacement record is inserted later. So a plain return leaves the database as it was. It also leaves status alone, so the next click saves in the same mode, and it does not reach grid1_Refresh, so the selected row in grid1 is still the record being edited.

For the closing message in edit mode I compare the final code with the one typed at the start, which I keep in typedCode. Showing the number after every edit would add a click to saves where nothing unexpected happened. Showing it only when the two values differ covers the case where the user may need the number again after the print question. I reuse the wording and options that the new branch uses for its number message.

Some comments have to follow the behaviour. The header describes settling the code as a silent step, the summary of the save handler discusses the early returns, and the note at the end of the edit branch says that no number message is shown. The handler keeps its name and signature. The form's constructors are not involved, including the one that other code calls with a record key, so opening the form from elsewhere works as before.

A test should pin down four cases for each mode where they apply: a free code is stored with no question; a taken code answered with Yes is stored under the proposed number; a taken code answered with No writes no hazineh row and no history row and keeps status; and an edit that keeps its own code is asked nothing and gets no closing number message. A further case worth checking by hand is a proposed number that another session takes while the question is open, which should lead to a second question.

@@ -6,8 +6,9 @@
  * in the contacts table when radioButton1 is checked. The form field status chooses between the
  * new and edit paths and is cleared after a save, while time, price, pardakhtPK and customerPK are
  * other form fields read or written along the way. Each path validates the inputs, settles the
- * document code, inserts the record and a UsersHistory row, posts the entries and then offers to
- * print through PrintA5, and any exception ends in a single message box.
+ * document code (the user is asked before a code already in use is replaced), inserts the record
+ * and a UsersHistory row, posts the entries and then offers to print through PrintA5, and any
+ * exception ends in a single message box.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,7 +24,9 @@
         /// <summary>
         /// Save handler. The early returns leave the method before the price and description resets
         /// at its end, so those resets happen only when a save runs through, is refused for rights,
-        /// or fails the date checks.
+        /// or fails the date checks. One of the early returns is taken when the user declines the
+        /// replacement offered for a document code that is already in use. Nothing has been
+        /// inserted or deleted at that point, and status keeps its value.
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
         {
@@ -107,25 +110,16 @@
                         // skips both branches and only refreshes grid1.
                         if (status == "new")
                         {
-                            Class1 @class = new Class1();
-                            long num = 0L;
-                            System.Data.DataTable dataTable2 = new System.Data.DataTable();
+                            long num;
                             // The code must be unique only within the current fiscal period.
                             // Example: the user types 25 and no record in this fpCode has code 25,
-                            // so num becomes 25. If 25 is taken, nTextBox2 is overwritten with
-                            // maxNumber's result and num is read back from that text.
-                            dataTable2 = MainAction.PublicSelect("select code from hazineh where code = " + Convert.ToInt64(nTextBox2.SimpleText).ToString() + " and fpCode = " + PublicVars.fpCode.ToString());
-                            if (dataTable2.Rows.Count < 1)
-                            {
-                                num = Convert.ToInt64(nTextBox2.SimpleText);
-                            }
-                            else
-                            {
-                                // The chosen number goes through nTextBox2, so the final message
-                                // and the printout show the number actually stored, not the one
-                                // typed.
-                                nTextBox2.Text = @class.maxNumber("code", "hazineh", PublicVars.fpCode, PublicVars.publicConString).ToString();
-                                num = Convert.ToInt64(nTextBox2.SimpleText);
+                            // so num becomes 25. If 25 is taken, SettleCode asks before another
+                            // number is used. A new entry has no row yet, so 0 is passed as its pk.
+                            if (!SettleCode(0L, out num))
+                            {
+                                // Nothing has been inserted yet and status stays "new", so the
+                                // user can type another number and save again.
+                                return;
                             }
 
                             // radioButton2 and radioButton1 are tested as two separate ifs, not as
@@ -307,28 +301,21 @@
                                 MessageBox.Show("طرف حساب مورد نظر در این دوره مالی یافت نشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 return;
                             }
-                            Class1 class2 = new Class1();
-                            long num2 = 0L;
-                            System.Data.DataTable dataTable5 = new System.Data.DataTable();
-                            // Same numbering rule as the new branch: keep the typed code when it
-                            // is free in this fiscal period, otherwise replace it with maxNumber's
-                            // result. The new value is written back to nTextBox2 so the later
-                            // messages and the print use it. The old record is left out of the
-                            // check, so an edit that keeps its own code keeps that number.
-                            dataTable5 = Public.ParamSql.Select("select code from hazineh where code = @p0 and fpCode = @p1 and pk <> @p2", Convert.ToInt64(nTextBox2.SimpleText), PublicVars.fpCode, grid1.Rows.Count > 0 ? Convert.ToInt64(grid1["pk1", grid1.CurrentCell.RowIndex].Value) : 0L);
-                            // Example: the record with code 25 is edited and keeps 25. The only
-                            // match is its own row, which pk <> @p2 excludes, so num2 stays 25. If
-                            // the user changes it to 30 and another record already has 30,
-                            // maxNumber's result is used instead. When grid1 is empty, pk <> 0
-                            // excludes nothing.
-                            if (dataTable5.Rows.Count < 1)
-                            {
-                                num2 = Convert.ToInt64(nTextBox2.SimpleText);
-                            }
-                            else
-                            {
-                                nTextBox2.Text = class2.maxNumber("code", "hazineh", PublicVars.fpCode, PublicVars.publicConString).ToString();
-                                num2 = Convert.ToInt64(nTextBox2.SimpleText);
+                            // Kept so that the end of this branch can tell whether the code the
+                            // user typed was replaced.
+                            long typedCode = Convert.ToInt64(nTextBox2.SimpleText);
+                            long num2;
+                            // Same numbering rule as the new branch, but the old record is left
+                            // out of the check by its pk, so an edit that keeps its own code keeps
+                            // that number and no question is asked.
+                            // Example: the record with code 25 is edited and keeps 25, so num2
+                            // stays 25. If the user changes it to 30 and another record already
+                            // has 30, SettleCode asks before maxNumber's result is used instead.
+                            if (!SettleCode(grid1.Rows.Count > 0 ? Convert.ToInt64(grid1["pk1", grid1.CurrentCell.RowIndex].Value) : 0L, out num2))
+                            {
+                                // The old record and its postings are still untouched, and status
+                                // stays "edit".
+                                return;
                             }
 
                             string text = string.Empty;
@@ -464,14 +451,19 @@
                                 SodooreAsnad.Delete(Convert.ToInt64(dataTable7.Rows[j]["pk"]), 37, PublicVars.fpCode);
                                 SodooreAsnad.Hazineh(Convert.ToInt64(dataTable7.Rows[j]["pk"]), tShenavar1.GetData(), PublicVars.fpCode);
                             }
-                            // Unlike the new branch, edit mode does not reset price here, shows no
-                            // number message and does not click toolStripButton3. price is reset
-                            // at the end of the method.
+                            // Unlike the new branch, edit mode does not reset price here, shows
+                            // the number message only when the typed code was replaced and does
+                            // not click toolStripButton3. price is reset at the end of the method.
                             status = string.Empty;
                             Class1.SuccessMessage();
                             if (MessageBox.Show("آیا مایل هستید سند هزینه را چاپ کنید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
                             {
                                 PrintA5(true, time);
+                            }
+                            // An edit stored under the code the user typed gets no message here.
+                            if (num2 != typedCode)
+                            {
+                                MessageBox.Show("شماره سند عبارت است از : " + nTextBox2.Text, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             }
                         }
                         // The grid is refreshed after either branch, but only when the date passed
@@ -497,5 +489,38 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Settles the document code for a save. The number in nTextBox2 is kept when no other
+        /// record of the current fiscal period has it. Otherwise the user is asked whether
+        /// maxNumber's result may be used instead.
+        /// </summary>
+        /// <param name="ownPK">pk of the record being edited, which is left out of the check, or 0
+        /// for a new entry. pk &lt;&gt; 0 excludes nothing.</param>
+        /// <param name="code">The code to store. Meaningful only when the method returns
+        /// true.</param>
+        /// <returns>false when the user declines the replacement and the save must stop.</returns>
+        private bool SettleCode(long ownPK, out long code)
+        {
+            Class1 @class = new Class1();
+            code = Convert.ToInt64(nTextBox2.SimpleText);
+            // This is a loop because the question can stay open for a while. An accepted number is
+            // checked again, in case another user has saved a record under it in the meantime.
+            while (Public.ParamSql.Select("select code from hazineh where code = @p0 and fpCode = @p1 and pk <> @p2", code, PublicVars.fpCode, ownPK).Rows.Count >= 1)
+            {
+                string nextCode = @class.maxNumber("code", "hazineh", PublicVars.fpCode, PublicVars.publicConString).ToString();
+                if (MessageBox.Show("شماره سند " + code.ToString() + " در این دوره مالی قبلا ثبت شده است ، آیا مایل هستید سند با شماره " + nextCode + " ثبت شود؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) != DialogResult.Yes)
+                {
+                    // nTextBox2 is not changed here, so the user sees the number that was refused.
+                    nTextBox2.Focus();
+                    return false;
+                }
+                // The accepted number goes through nTextBox2, so the later messages and the
+                // printout show the number actually stored, not the one typed.
+                nTextBox2.Text = nextCode;
+                code = Convert.ToInt64(nTextBox2.SimpleText);
+            }
+            return true;
+        }
     }
 }
